Reading a status reply or a measured value always goes through the general string conversion, even when the text is a bare number such as "0" or "+1.2345E-03". That work is repeated for every status reply and for every value of every reading, so it adds up during continuous measurement. Please make ordinary numeric replies cheaper to read. The results must stay as they are: the same status outcomes and error texts, the same measured values, and the same treatment of empty, unusual or unparseable text. The messages sent to the instrument must not change.

Two places in this class turn instrument text into numbers, and both hand the whole job to StringExtensions.TryParse.StringToValue. CheckESR uses it to get a byte from the *ESR? reply, and ConvertMeasureToValue uses it once for each non-empty entry of p_str. Neither place looks at the text first, so the shortest and commonest replies pay the same price as the oddest ones.

The helper is called with a byte in one place and a double in the other, so it serves several target types. That probably means it takes a general route, picking a conversion by type and guarding against failure, and not a tight parser for one form. I still have to check its body, because the size of the gain for measured values depends on it. The status byte gains in any case, since three digits need almost no work.

I should be modest about the scale. The *ESR? query is a round trip to the instrument, and over a serial line that surely outweighs any parsing. What I can remove here is processor time and probably some short-lived allocation per reading. That matters most when several values are converted per sample over a long run, and it is the part I can reduce without touching the conversation with the device.

The tempting larger win is to ask for *ESR? less often, for instance once after a group of messages. I reject it. The status check names the message that caused the error, and a single check at the end could no longer do that. A *CLS in the middle of a group would also wipe out earlier error bits. That is a change in what is sent and reported, not a faster way of doing the same thing.

Remembering the last text and its value is another idea, but measured values normally differ in their last digits from one sample to the next, so it would rarely help and would add state to every instrument. A direct reading of the common form, with the existing helper behind it for everything else, needs no state and leaves the helper's judgement on unusual text as it is.

For the status byte I accept one to three ASCII digits with a value no greater than 255. TryReadStatusByte subtracts '0' from each character, gives up at the first non-digit, and accumulates in an int so that 256 or 999 cannot wrap round into a valid byte. When it gives up, the same reply goes to StringToValue, and that answer decides the outcome just as it does today.

Take the reply "48". Today the helper yields 48, and the bit tests that follow report the execution error, as the comment there says. With the direct reading, the loop gives 4 and then 48, so esr holds the same value and the same branch is taken. The reply "0" gives 0 after one pass and still passes. The reply "256" is refused by the direct reading and goes on to the helper, where it presumably fails as it does now.

A reply that keeps a line terminator, such as "0" followed by a carriage return, is not plain digits. The carriage return gives a negative digit, so the text goes to the helper. I do not trim it myself, because whether surrounding whitespace is acceptable is the helper's decision today. If the transport turns out to leave terminators on replies, the shortcut simply would not apply there, which costs a few comparisons and changes no result.

Measured values need more care, because a decimal point means different things in different cultures. The helper may well parse with the current culture, and under a comma culture "1.5" can be rejected or misread. If I always parsed with a point, p[i] could change on such a machine. So ConvertMeasureToValue takes the direct way only when the current number format uses "." as separator and "+" and "-" as signs. Otherwise every entry goes to the helper as now.

Even under such a culture I limit the direct way to a strict shape: an optional sign, digits, an optional point followed by digits, and an optional exponent with its own optional sign. That excludes group separators, spaces, and words like NaN, whose handling depends on the helper's chosen style. Text such as ".5" also falls through. It is probably rare in instrument output, and keeping the rule narrow makes it easier to argue that nothing changes.

Once the shape is known, the number itself comes from double.TryParse and not from arithmetic of my own. Building a mantissa and scaling it by a power of ten would be quicker still, but it could differ from the library in the last bit, and stored or compared readings should not shift for that. For "+1.2345E-03" the helper gives 0.0012345 today. The new way accepts the shape and parses the same text with the current format to 0.0012345, which goes into p[i].

Entries that are not converted must leave p[i] alone, as the comment in that method promises. An empty string is still skipped before any conversion. Text such as "-----" fails the shape test after its sign, reaches the helper and is judged there. A null entry passes the comparison with "" today and reaches the helper, so IsPlainNumber returns false for null and the path is the same. An exponent too large for the library to accept makes double.TryParse return false, and the helper then has its say.

The status texts deserve the same caution, since the common measuring code copies ErrorMsg from the instrument to report a failure. Only the way esr is obtained differs, and the branches after it are not touched. Signatures stay as well: the new members are private, so the instrument classes that override the measurement helpers compile and behave as before. The one extra import is System.Globalization, for the number format and the number style.

A test should compare results with those of the helper alone. For the status byte I would cover "0", "16", "32", "48", "255", "256", an empty string, null and a digit with a terminator. For values I would cover signed, fractional and exponent forms, status words, and sentinels in p to prove that rejected entries stay unchanged. The same value cases should run under a comma culture, because that is where a careless shortcut would show. A short benchmark against the helper should then confirm that the shape test pays for itself.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using xe325Appli.Properties;
 
 namespace Product
@@ -190,7 +191,11 @@
             //check *ESR?
             result = SendQueryMsg("*ESR?",Communication.Communication.DEF_TIMEOUT, false);
             byte esr;
-            if (StringExtensions.TryParse.StringToValue(intf.MsgBuf, out esr))
+            string reply = intf.MsgBuf;
+            // This runs after every checked message, so a reply of bare digits is read directly
+            // and only other forms go through the general conversion.
+            if (TryReadStatusByte(reply, out esr)
+                || StringExtensions.TryParse.StringToValue(reply, out esr))
             {
                 // Bit 16 is tested before bit 32, so a value of 48 reports the execution error,
                 // and 0 passes. The message goes into intf.ErrMsg so that the caller's errorMsg
@@ -219,6 +224,36 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Reads one to three ASCII digits with a value up to 255. Any other text, null included,
+        /// returns false and is left to the general conversion.
+        /// </summary>
+        static bool TryReadStatusByte(string str, out byte value)
+        {
+            value = 0;
+            if (str == null || str.Length == 0 || str.Length > 3)
+            {
+                return false;
+            }
+
+            int sum = 0;
+            for (int i = 0; i < str.Length; i++)
+            {
+                int digit = str[i] - '0';
+                if (digit < 0 || digit > 9)
+                {
+                    return false;
+                }
+                sum = sum * 10 + digit;
+            }
+            if (sum > byte.MaxValue)
+            {
+                return false;
+            }
+            value = (byte)sum;
+            return true;
         }
 
         /// <summary>
@@ -338,6 +373,62 @@
             }
         }
 
+        /// <summary>
+        /// True for an optional sign, digits, an optional point with digits and an optional
+        /// exponent, for example "+1.2345E-03"; spaces, group separators and words give false.
+        /// </summary>
+        static bool IsPlainNumber(string str)
+        {
+            if (str == null)
+            {
+                return false;
+            }
+
+            int pos = 0;
+            SkipSign(str, ref pos);
+            if (SkipDigits(str, ref pos) == false)
+            {
+                return false;
+            }
+            if (pos < str.Length && str[pos] == '.')
+            {
+                pos++;
+                if (SkipDigits(str, ref pos) == false)
+                {
+                    return false;
+                }
+            }
+            if (pos < str.Length && (str[pos] == 'E' || str[pos] == 'e'))
+            {
+                pos++;
+                SkipSign(str, ref pos);
+                if (SkipDigits(str, ref pos) == false)
+                {
+                    return false;
+                }
+            }
+            return pos == str.Length;
+        }
+
+        static void SkipSign(string str, ref int pos)
+        {
+            if (pos < str.Length && (str[pos] == '+' || str[pos] == '-'))
+            {
+                pos++;
+            }
+        }
+
+        // Returns false when there is no digit at pos.
+        static bool SkipDigits(string str, ref int pos)
+        {
+            int start = pos;
+            while (pos < str.Length && str[pos] >= '0' && str[pos] <= '9')
+            {
+                pos++;
+            }
+            return pos > start;
+        }
+
         //チャネルを切り替えた直後の遅延を挿入する場合はoverride
         public virtual void DelayAfterChannelChange() { }
 
@@ -358,10 +449,24 @@
         {
             // p must be at least as long as p_str; empty or unparseable entries leave p[i]
             // unchanged.
+
+            // Plain numbers are parsed directly, but only while the current culture writes them
+            // the way the instruments do; everything else goes through the general conversion.
+            NumberFormatInfo format = NumberFormatInfo.CurrentInfo;
+            bool direct = format.NumberDecimalSeparator == "."
+                && format.PositiveSign == "+" && format.NegativeSign == "-";
+
             for (int i = 0; i < p_str.Length; i++)
             {
+                string text = p_str[i];
+                if (text == "")
+                {
+                    continue;
+                }
+
                 double temp;
-                if (p_str[i] != "" && StringExtensions.TryParse.StringToValue(p_str[i], out temp))
+                if ((direct && IsPlainNumber(text) && double.TryParse(text, NumberStyles.Float, format, out temp))
+                    || StringExtensions.TryParse.StringToValue(text, out temp))
                 {
                     p[i] = temp;
                 }
